The export directory in the options is a bare string, saved exactly as entered. Once a saved set of options moves to another project folder or machine, an absolute path points to the wrong place, and a relative one has no defined starting point. Callers should be able to set BaseDirectory on the options, then read or assign the absolute folder through FullDirectory. A folder inside the base should be stored in Directory in relative form, and any other folder as given. Directory itself must behave as it does now, and saved options must keep their present format.

Directory is a plain property over the private field directory: the getter returns the string and the setter stores it, with nothing in between. The options object is serializable, so whatever string is entered is also what gets saved. An absolute path therefore ties the saved options to one folder layout. A relative path avoids that, but nothing in the options says which folder it is relative to, so each consumer has to choose, and passing the string straight to a file API means the current directory of the process.

The missing piece is a base folder that the caller supplies at run time, together with an absolute view of Directory. The class already has a pattern for the second part: CNCInt is an XmlIgnore view that casts to and from CNC, so the value is written only once. FullDirectory can follow it, with Directory remaining the single stored form. BaseDirectory only needs to hold what the caller assigns.

I prefer this to resolving inside Directory itself. If the Directory getter returned an absolute path, the XML serializer would read that path and save it, which defeats the purpose and changes what present callers receive. Leaving Directory alone means that code which uses it gets the same string as before, and code that wants the resolved folder asks for FullDirectory. Export code that still reads Directory gains nothing until it switches over, and that is a separate step.

Take BaseDirectory as D:\Jobs\A12 on Windows. With Directory set to cnc, the options today can only hand back cnc, while FullDirectory gives D:\Jobs\A12\cnc. In the other direction, a folder picker that returns D:\Jobs\A12\cnc\plates can today only have that whole path stored in Directory. Assigned through FullDirectory, it is stored as cnc\plates, and it follows the base when the same options are used under another folder.

The containment check needs care. A bare prefix test would treat D:\Jobs\A123\cnc as lying inside D:\Jobs\A12, so I end both normalised paths with a separator before comparing them; that folder is then stored as given. The comparison ignores case, which suits Windows paths. On a case-sensitive file system it could match two folders that differ only in case, and I accept that. If the chosen folder is the base itself, the remainder would be empty, and an empty Directory reads as no directory at all, so I store a single dot, which resolves back to the base. When BaseDirectory or Directory is null or empty, the getter returns Directory unchanged, and without a base the setter stores the value untouched. An absolute Directory is not placed under the base, because Path.Combine returns a rooted second argument by itself. The order of assignment matters: BaseDirectory has to be set before FullDirectory, otherwise an absolute path is stored.

The saved form must not change. BaseDirectory describes the current run rather than the export settings, so both new properties carry XmlIgnore. Its field is also marked NonSerialized, since field-based serialization of this object would otherwise include an additional member. After loading, BaseDirectory is null until the caller assigns it. I refer to System.IO.Path through an alias, in the same way that Core aliases ValvoNia, because a plain import could clash with a type called Path from one of the other imported namespaces. The comment at the top of the file describes plain get/set properties, so it has to mention the new view.

Tests should pin down the round trip for a folder below the base, the sibling folder whose name merely starts with the base name, the base folder itself, and a missing base. One more test should serialize options to XML with BaseDirectory set and check that only Directory appears, holding the relative value. It is also worth confirming that LinkOptions has no member named BaseDirectory or FullDirectory, which the new ones would hide; that is probably not the case.

@@ -1,12 +1,14 @@
 /*
- * Holds export settings as a serializable object extending LinkOptions, with plain get/set
+ * Holds export settings as a serializable object extending LinkOptions, mostly as plain get/set
  * properties over private fields. The constructor fills in the DSTV export and auto-mark options;
- * the other reference fields start null until assigned.
+ * the other reference fields start null until assigned. FullDirectory is an absolute view of
+ * Directory, resolved against BaseDirectory, which is never saved.
  */
 using ValvoNia.Cad;
 using Core = ValvoNia;
 using Jalvavel.Processes.Api.Model.Link;
 using System.Xml.Serialization;
+using IOPath = System.IO.Path;
 
 namespace Jalvavel.Interfaces.Plm.NordaVan.Export
 {
@@ -16,6 +18,8 @@
         private CN cnc;
         private STP setup;
         private string directory;
+        [System.NonSerialized]
+        private string baseDirectory;
         private bool directoryAff, rotateUneqAng;
         private bool filterProfMat;
         private int roundVal;
@@ -41,6 +45,35 @@
         [XmlIgnore()]
         public int CNCInt { get => (int)CNC; set => CNC = (CN)value; }
         public string Directory { get => directory; set => directory = value; }
+        /// <summary>
+        /// Folder that a relative Directory starts from. Supplied at run time and never saved.
+        /// </summary>
+        [XmlIgnore()]
+        public string BaseDirectory { get => baseDirectory; set => baseDirectory = value; }
+        /// <summary>
+        /// Absolute view of Directory. Setting a folder inside BaseDirectory stores it in relative
+        /// form, so assign BaseDirectory first. Without a base, Directory is used as it stands.
+        /// </summary>
+        [XmlIgnore()]
+        public string FullDirectory
+        {
+            get => string.IsNullOrEmpty(baseDirectory) || string.IsNullOrEmpty(directory)
+                ? directory
+                : IOPath.GetFullPath(IOPath.Combine(baseDirectory, directory));
+            set => directory = ToStoredDirectory(value);
+        }
+        private string ToStoredDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(baseDirectory) || string.IsNullOrEmpty(path) || !IOPath.IsPathRooted(path))
+                return path;
+            // The closing separator keeps a sibling such as "A123" from matching the base "A12".
+            char separator = IOPath.DirectorySeparatorChar;
+            string root = IOPath.GetFullPath(baseDirectory).TrimEnd(separator) + separator;
+            string full = IOPath.GetFullPath(path).TrimEnd(separator) + separator;
+            if (!full.StartsWith(root, System.StringComparison.OrdinalIgnoreCase))
+                return path;
+            return full.Length == root.Length ? "." : full.Substring(root.Length).TrimEnd(separator);
+        }
         public bool DirectoryAff { get => directoryAff; set => directoryAff = value; }
         public bool RotateUnequalAngles { get => rotateUneqAng; set => rotateUneqAng = value; }
         public STP Setup { get => setup; set => setup = value; }
